Tax split validation for B2BUR rows misses lopsided CGST and SGST amounts. An inter-state row with only one of them filled in passes, and an intra-state row is never checked for the two being equal. Both cases should be reported like other row errors, highlighting the amounts at fault, so that wrong splits are caught before upload. Rows reported today keep their messages.

The tax split check compares the first two characters of GSTIN with the row's POS. When they match, the branch reports an unexpected IGST amount and then ends, so it says nothing about how CGST and SGST relate to each other. When they differ, the row fails only if CGSTAmt and SGSTAmt are both above zero. The cause in the second case is the && in the condition: one wrong amount is as wrong as two, yet it passes.

Take an intra-state row with CGST 90, SGST 0 and no IGST. The present lines raise nothing for its split. With the new check, one amount is positive and 90 differs from 0, so the row is marked "V", both amount flags become 2 and a message says the two should be equal. Now take an inter-state row with the same amounts. Today 90 > 0 holds but 0 > 0 does not, so it passes. With || it fails with the existing text about expecting an IGST amount, and only the CGST flag is set, because the zero SGST is not the field to correct. With 90 and 90 on an inter-state row, both flags are set and the message is the same as now.

I keep the equality test inside the matching-state branch, because on an inter-state row neither amount belongs there and a complaint about their being unequal would mislead. It sits after the IGST check, so an existing IGST message still comes first and the new one follows if both rules are broken. I considered computing the expected halves from Rate, but that needs a taxable amount and a rounding rule, which is a larger decision than this gap calls for. Comparing the two amounts directly needs neither. The comparison is exact, on the basis that both halves come from the same rate and base.

The equality test only applies when at least one amount is positive. That matters where one side is empty and the other is zero: those are not equal as values, but there is no tax to split, so the row should not fail. An empty side against a positive one does fail, as it should. A row with no POS falls into the differing branch, so a lone CGST or SGST there is now reported too, which is consistent with how a full pair is already treated. The comment above that branch describes the old both-positive rule and has to change, and the summary at the top should mention the new agreement rule.

The method is called as a bare ValidateB2BUR() statement, and its signature stays as it is; what differs is that some rows that pass today will fail. Tests should pin equal halves passing intra-state, 90 against 0 failing there in either order, empty against zero passing, and a single positive amount failing inter-state with only its own flag set.

@@ -3,7 +3,8 @@
  * breaks. For each row it first clears the per-field flags and error text. It then tests the
  * invoice date against the filing-period window, the invoice number's format and uniqueness, the
  * supply type, the place of supply against SharedLists.StateCodeList, and the tax split against
- * the state code in GSTIN. Each failure sets a field flag to 2, marks the row "V", appends to
+ * the state code in GSTIN, including that CGST and SGST agree when the supply is intra-state.
+ * Each failure sets at least one field flag to 2, marks the row "V", appends to
  * ErrorMessage and records an entry through AddErrorToValidationErrorList. Once all rows are
  * checked, TabB2BUR and the sfb2bur grid show whether any row failed.
  */
@@ -254,18 +255,36 @@
                                 item.ErrorMessage += sErrorMsg;
                                 AddErrorToValidationErrorList("B2BUR", "", item.InvoiceNum, "", sErrorMsg);
                             }
-                        }
-                        // When the codes differ, including when POS is missing, the row fails only
-                        // if both CGST and SGST are positive. A row with just one of them positive
-                        // passes this check.
-                        if (GSTIN.Trim().Substring(0, 2) != item?.POS)
-                        {
-                            if (item?.CGSTAmt > 0 && item?.SGSTAmt > 0)
+                            // CGST and SGST are equal halves of the tax, so once either is
+                            // positive the two must match. A row with neither positive is not
+                            // tested, so an empty amount beside a zero one passes.
+                            if ((item?.CGSTAmt > 0 || item?.SGSTAmt > 0) && item?.CGSTAmt != item?.SGSTAmt)
                             {
                                 flag = false;
                                 item.ctlUploadFlag = "V";
                                 item.CGSTAmtValidationFlag = 2;
                                 item.SGSTAmtValidationFlag = 2;
+                                sErrorMsg = "CGST and SGST Amount should be equal. ";
+                                item.ErrorMessage += sErrorMsg;
+                                AddErrorToValidationErrorList("B2BUR", "", item.InvoiceNum, "", sErrorMsg);
+                            }
+                        }
+                        // When the codes differ, including when POS is missing, the row fails if
+                        // either CGST or SGST is positive. Only the positive amounts are flagged.
+                        if (GSTIN.Trim().Substring(0, 2) != item?.POS)
+                        {
+                            if (item?.CGSTAmt > 0 || item?.SGSTAmt > 0)
+                            {
+                                flag = false;
+                                item.ctlUploadFlag = "V";
+                                if (item.CGSTAmt > 0)
+                                {
+                                    item.CGSTAmtValidationFlag = 2;
+                                }
+                                if (item.SGSTAmt > 0)
+                                {
+                                    item.SGSTAmtValidationFlag = 2;
+                                }
                                 sErrorMsg = "Invalid CGST and SGST Amount expected IGST Amount. ";
                                 item.ErrorMessage += sErrorMsg;
                                 AddErrorToValidationErrorList("B2BUR", "", item.InvoiceNum, "", sErrorMsg);
